Disposing the publisher throws away commands that are still waiting to go out. If a caller sends a command and disposes the publisher right after, as happens on shutdown, the command is usually never published, and nothing says so. Disposing should first publish whatever was queued before it, while still finishing promptly when sending stalls. Commands that really are dropped, for example because the publisher was never started, should be reported in the log. This matters because the last commands before shutdown are often the ones that tell the other side to stop.

Today Dispose sets `disposed`, cancels `cancellationTokenSource` and then waits for `publishMessageTask` through a continuation before it releases the socket and the context. The loop waits on two handles, `queueNotEmptyEvent` and the token's wait handle, and right after `WaitAny` returns it calls `ThrowIfCancellationRequested`. So once cancellation is requested, the loop ends at its next wake-up whatever the queue holds. When `SendCommand` has just enqueued a command and set the event, and Dispose follows at once, both handles are signalled. `WaitAny` returns, the token check throws, and the command stays in `commandQueue` until the object is collected.

Take one concrete case. The publisher is started and subscribed to, the caller calls `SendCommand` with command A and then Dispose. Under the present lines A is most likely lost. The only case where it survives is when the loop had already passed its token check before Cancel ran, because the inner `while` that follows does not look at the token. Under the new lines Dispose asks the loop to stop instead of canceling it. The loop wakes, drains A onto the socket, sees the stop request and returns normally. Only then are the socket and the context released.

I do not want to solve this by draining the queue from Dispose itself after the loop has been canceled. A ZeroMQ socket must only be used from one thread at a time. Sending on the calling thread while the loop might still be inside `SendFrame` would be unsafe, and the existing comment in Dispose already relies on the loop having ended before the socket is touched. The loop owns the socket, so the loop should do the final drain. Dispose then only has to signal it and wait.

The signal is a volatile `stopRequested` flag that Dispose sets before it sets `queueNotEmptyEvent`. In the loop I read the flag after `queueNotEmptyEvent.Reset()` and before draining. The order matters. If Dispose's `Set` came before the loop's reset, then the flag was written before the reset too, and the read after it sees true. The drain then covers everything queued up to that moment. If the flag is written after the read, the event is set again afterwards. The next `WaitAny` returns at once, and the following pass sees the flag and drains once more. Either way the loop returns only after a drain that began after the stop request. Commands from `SendCommand` calls that finish before Dispose starts are therefore published.

Draining without a limit would let Dispose hang, so cancellation stays as a fallback. Dispose waits up to a new `FlushTimeout` of two seconds. If the loop has not ended by then, it logs a warning, cancels the token and waits for the loop to end. For cancellation to take effect mid-drain, the inner loop now also checks `token.IsCancellationRequested` before each dequeue. After the drain, `ThrowIfCancellationRequested` runs again, so a canceled loop still ends as a canceled task, as the comment in the loop says. It never logs that everything was sent.

The second place where Dispose can block is ZeroMQ itself. Frames handed to `SendFrame` are sent asynchronously, and disposing the context waits until the sockets are closed and their pending frames have been sent or the linger period has run out. By default that period is unbounded, so a slow or stuck subscriber could stall Dispose well after the loop has ended. I set `Linger` on the new socket in `CreateSocket` to the same `FlushTimeout`. This bounds that wait and gives frames that are already on the socket a fair chance to leave. That is the second half of the same purpose: Dispose flushes and still finishes in bounded time.

Waiting for the loop has to avoid throwing, because a canceled or faulted task makes `Task.Wait` throw an `AggregateException`. The present code gets around that by waiting on a `ContinueWith`. I keep that idea in a small private helper that waits on a continuation with a timeout and returns whether the loop ended. It is used twice, once with `FlushTimeout` and once with `Timeout.InfiniteTimeSpan` after the cancel. The disposal of `cancellationTokenSource` and `queueNotEmptyEvent` moves out of the continuation and runs directly after the wait. The old continuation only ran when a task existed, so a publisher that was never started never disposed those two objects. Now they are disposed either way.

Commands can still be dropped in two cases: the publisher was never started, or the flush was cut off by the timeout. A faulted loop is a third, when `SendFrame` threw and the task ended early. In all of these, Dispose now checks `commandQueue.IsEmpty` once the loop is done and logs a warning with the count. For example, two `SendCommand` calls on a publisher that was never started, followed by Dispose, now log "2 queued commands dropped on dispose." Today they disappear without a trace. A faulted loop needs no special path, because the helper returns as soon as the task ends, however it ended.

Some behaviour does not change. Once `disposed` is set, `SendCommand` and `Start` still throw `ObjectDisposedException`, and a second Dispose still does nothing. A started publisher's loop still sends each command as one frame in FIFO order and writes the same debug message. When the loop ends through the stop request, the task now runs to completion instead of being canceled. Nobody outside observes that task, so callers notice only that queued commands get published and that Dispose may take up to roughly the flush timeout plus the linger period.

One race remains. A `SendCommand` that passed `CheckForDisposed` just before Dispose flipped the flag may enqueue after the final drain, or call `Set` on an event that has already been disposed. That was already possible, since the same disposal happened after the loop ended. The new count warning at least reports the first variant if the enqueue lands before the check. Closing it completely would need a lock in `SendCommand`, which would add contention on every call for a case that only happens during shutdown. I leave it.

I also update the comments this makes false. The file header says Dispose cancels the loop. The loop's wake-up comment should mention the stop request. The Dispose comment about waiting before releasing the socket still holds and moves next to the disposals. Both new fields get short summaries in the same style as the queue's.

A test should start the publisher on a free loopback port and connect a CURVE client SUB socket that subscribes to everything. After waiting for the subscription to be established, it sends a few commands, disposes immediately and asserts that the subscriber receives all of them in order. Today the same test loses them. A second test disposes a publisher that was never started, after queuing commands. It asserts that Dispose returns without throwing and that later `SendCommand` calls throw `ObjectDisposedException`.

@@ -3,8 +3,9 @@
  * ZeroMQ PUB socket bound on loopback. SendCommand may be called from any thread and before Start:
  * commands wait in a concurrent queue, and a manual-reset event wakes the loop. Start binds the
  * socket and starts the loop once, while a failed bind leaves the publisher unstarted so that
- * Start can be retried. Dispose cancels the loop, waits for it to end, and then releases the
- * socket and context.
+ * Start can be retried. Dispose lets the loop send the commands queued so far, cancels it only if
+ * that takes longer than a short timeout, waits for it to end, and then releases the socket and
+ * context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,15 @@
         private readonly object syncObject = new object();
         private Task publishMessageTask;
         private bool disposed = false;
+        /// <summary>
+        /// Set by Dispose to ask the loop to send what is still queued and then end on its own.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// How long Dispose lets the loop drain the queue, and how long the closed socket may keep
+        /// sending frames that were already handed to it.
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
 
         private ZSocket socket;
         private ZContext context = new ZContext();
@@ -47,13 +57,30 @@
             if (!disposed)
             {
                 disposed = true;
-                cancellationTokenSource.Cancel();
-                // The loop may still be sending: the socket is disposed only after it has ended.
-                publishMessageTask?.ContinueWith(_ =>
+                var task = publishMessageTask;
+                if (!(task is null))
                 {
-                    cancellationTokenSource.Dispose();
-                    queueNotEmptyEvent.Dispose();
-                }).Wait();
+                    // Let the loop send the commands queued so far and end by itself. Cancellation is
+                    // only the fallback when that takes longer than FlushTimeout.
+                    stopRequested = true;
+                    queueNotEmptyEvent.Set();
+                    if (!WaitForLoop(task, FlushTimeout))
+                    {
+                        logger.Warn($"Pending commands were not sent within {FlushTimeout}, canceling the publisher loop.");
+                        cancellationTokenSource.Cancel();
+                        WaitForLoop(task, Timeout.InfiniteTimeSpan);
+                    }
+                }
+
+                if (!commandQueue.IsEmpty)
+                {
+                    logger.Warn($"{commandQueue.Count} queued commands dropped on dispose.");
+                }
+
+                // The loop may have been sending until now: the socket is disposed only after it has
+                // ended.
+                cancellationTokenSource.Dispose();
+                queueNotEmptyEvent.Dispose();
                 socket?.Dispose();
                 context.Dispose();
             }
@@ -90,22 +117,35 @@
 
         private void PublishMessageLoop()
         {
+            var token = cancellationTokenSource.Token;
             while (true)
             {
-                // Wakes on new commands or on cancellation. Cancellation throws below and ends the
-                // loop, which leaves the task canceled.
-                WaitHandle.WaitAny(new WaitHandle[] { queueNotEmptyEvent, cancellationTokenSource.Token.WaitHandle });
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // Wakes on new commands, on a stop request from Dispose, or on cancellation.
+                // Cancellation throws below and ends the loop, which leaves the task canceled.
+                WaitHandle.WaitAny(new WaitHandle[] { queueNotEmptyEvent, token.WaitHandle });
+                token.ThrowIfCancellationRequested();
                 // Reset before draining, so a command enqueued during the drain sets the event
                 // again and the next wait returns at once.
                 queueNotEmptyEvent.Reset();
+                // Read after the reset: Dispose sets the flag before the event, so a stop requested
+                // later is seen on the next pass.
+                var stopping = stopRequested;
 
-                while (commandQueue.TryDequeue(out var command))
+                while (!token.IsCancellationRequested && commandQueue.TryDequeue(out var command))
                 {
                     // Each command goes out as one frame. A PUB socket drops frames while no
                     // subscriber is connected.
                     socket.SendFrame(new ZFrame(command));
                     logger.Debug($"Command {command} send.");
+                }
+
+                // A cancellation during the drain leaves the rest of the queue unsent.
+                token.ThrowIfCancellationRequested();
+                if (stopping)
+                {
+                    // SendCommand rejects new commands once disposed, so nothing is left to wait for.
+                    logger.Info("Pending commands sent, stopped publishing messages.");
+                    return;
                 }
             }
         }
@@ -119,6 +159,9 @@
             // Acts as CURVE server with the client's own key pair, so a peer needs the public key
             // from Endpoint to connect.
             newSocket.CurveServer = true;
+            // Bounds how long disposing the socket and context may keep sending frames already
+            // handed to the socket, so Dispose cannot hang on a slow subscriber.
+            newSocket.Linger = FlushTimeout;
             // The bind error is returned through the out parameter rather than thrown.
             newSocket.Bind(endpoint, out var error);
             if (!(error is null))
@@ -131,6 +174,12 @@
             socket = newSocket;
         }
 
+        private static bool WaitForLoop(Task task, TimeSpan timeout)
+        {
+            // Waiting on a continuation keeps a canceled or faulted loop from throwing here.
+            return task.ContinueWith(_ => { }).Wait(timeout);
+        }
+
         private void CheckForDisposed()
         {
             if (disposed)
